The four "From" values of the site filter accept any text. The search only uses a value that reads as an integer, so something like "1,000" or "abc" is silently dropped and the user gets unfiltered results with no hint why. The filter should be able to tell bound views, through the standard WPF data-error support, which of these values is unusable, with a short message, and give one overall message for the whole filter. An empty value stays acceptable and means no minimum. Text must still be stored as typed, and filter comparison must not change.

The filter keeps its range starts as strings: `_GoogleSiteFrom` begins as "0", and the comment above it says these values are compared as text, not as numbers. That suits a text box, since half-typed input has to live somewhere. The cost is that nothing in the class says whether the text means anything as a number.

The consequence appears one step later. The data service passes each of the four strings to `int.TryParse` and goes on only if that succeeds. A string that fails probably just leaves its condition out of the query. The user sees a longer list than expected while the box still shows the value they typed, so the filter looks applied when it is not.

The class derives only from `ObservableObject`, which covers change notification but has no notion of a bad value. WPF already has a contract for this in `IDataErrorInfo`: a string indexer that gives the message for one property, and an `Error` property for the object as a whole. A binding that turns on `ValidatesOnDataErrors` asks the indexer after it writes the source and marks the box if the answer is not empty. Implementing that interface is the smallest step that lets a view show the problem next to the field that causes it.

I considered making the properties numeric. That would break the service, which hands them to `int.TryParse` as strings, and it would lose the typed text. Throwing from the setters would also change what assignments do today. `INotifyDataErrorInfo` is the other candidate, but it needs an event raised whenever a value changes, and WPF bindings listen to it by default, so existing views would change appearance without asking. With `IDataErrorInfo` a view has to opt in, and that is the better default here.

The rule itself should mirror the consumer exactly. If I used a stricter test, such as digits only, the filter would complain about values the search happily uses. So the check is the same plain `int.TryParse` call. This means " 50 " and "-5" pass, because that overload accepts surrounding white space and a leading sign. A negative minimum is odd but it is a usable number, and forbidding it is a separate decision that I am not making here.

Empty text is the one deliberate exception. It does not parse either, but someone who clears the box wants no lower bound, and leaving the condition out gives them precisely that. Flagging it would be noise. I therefore let null, empty and white-space text through before parsing. Null needs to be covered because the properties are ordinary strings and a binding or a caller can assign it.

Take `GoogleSiteFrom` set to "1,000". Today the object offers no way to learn that this is a problem. With the new members the indexer for "GoogleSiteFrom" returns "Enter a whole number no larger than 2147483647, or leave the field empty.", and `Error` returns the same sentence prefixed with "GoogleSiteFrom: ". The plain overload does not allow group separators, so this fails in every culture. "3000000000" gets the same message because it overflows an `int`, which is why the text mentions the limit. For the starting value "0" both answers are an empty string.

`Error` walks the four names in the order the properties are declared and stops at the first failure. One message is enough to block a search or fill a status line, and the individual boxes show the rest. It is computed on every read and raises no `PropertyChanged`, so a view model should read it when the search starts rather than bind to it and expect updates. I state that in its comment. Any name other than the four, including null, gets an empty string, since the flags and lists have no invalid state to report.

Equality stays as it is: `Equals` gains no new condition, because the messages depend entirely on strings it already compares. The view model calls `Equals` to decide whether the filter differs from the previous one, so that decision is unaffected. The interface does add a public read-only `Error` property to the class; if filters are ever serialized, whether it turns up in the output still has to be checked. The comments on the class and on the range starts should mention the new reporting, so a reader does not conclude that odd text goes unnoticed.

A test should pin the boundaries: "2147483647" gives no message and "2147483648" does; "", " " and null give none; "abc" and "1,000" do. It should cover each of the four names separately, since a slip in the mapping would report the wrong field. With both `GoogleBacklinksFrom` and `UserRankFrom` invalid, `Error` should name `GoogleBacklinksFrom`. It is also worth asserting that "abc" is still what the property returns after being set.

@@ -4,15 +4,17 @@
  * re-notified for repeated values. Scripts and Themes are public list fields that raise no
  * notifications, and Equals reads them only while the matching IsAll flag is false. Equals
  * compares two filters by value: the six nullable flags, the four "From" strings, the two IsAll
- * flags, and then the lists as multisets.
+ * flags, and then the lists as multisets. Through IDataErrorInfo the filter also reports "From"
+ * strings that cannot be read as an int. It only reports them and never changes or rejects them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace CefSharp.Wpf.Example.Models
 {
-    public class SitesFilter : GalaSoft.MvvmLight.ObservableObject
+    public class SitesFilter : GalaSoft.MvvmLight.ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// These six backing fields start as null, so a new filter has every flag unset.
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Range starts are kept as strings, starting at "0", and are compared as text, not as
-        /// numbers.
+        /// numbers. Any text is stored as given; the string indexer gives a message for text that
+        /// is not a usable number.
         /// </summary>
         private string _GoogleSiteFrom = "0";
         public string GoogleSiteFrom
@@ -199,6 +202,49 @@
         {
             Scripts = new List<string>();
             Themes = new List<string>();
+        }
+
+        /// <summary>
+        /// Names the first "From" property with unusable text and gives its message, or is empty
+        /// when all four are fine. Computed on each read; raises no PropertyChanged.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (var name in new[] { nameof(GoogleSiteFrom), nameof(GoogleBacklinksFrom),
+                    nameof(DomainAuthorityFrom), nameof(UserRankFrom) })
+                {
+                    var message = this[name];
+                    if (message.Length > 0)
+                        return name + ": " + message;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property. Only the "From" strings can have one; every other name
+        /// gives an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(GoogleSiteFrom):
+                        return DescribeRangeStart(GoogleSiteFrom);
+                    case nameof(GoogleBacklinksFrom):
+                        return DescribeRangeStart(GoogleBacklinksFrom);
+                    case nameof(DomainAuthorityFrom):
+                        return DescribeRangeStart(DomainAuthorityFrom);
+                    case nameof(UserRankFrom):
+                        return DescribeRangeStart(UserRankFrom);
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -286,5 +332,19 @@
             // whose lists differ can still be equal.
             return true;
         }
+
+        private static string DescribeRangeStart(string text)
+        {
+            // An empty value means no minimum, so it is not an error.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // The same parse that the search applies, so both agree on what is usable.
+            int number;
+            if (int.TryParse(text, out number))
+                return string.Empty;
+
+            return "Enter a whole number no larger than " + int.MaxValue + ", or leave the field empty.";
+        }
     }
 }
